The front-desk tests promise that the North reception user's reads and writes are limited to North, but only members are really tested that way. Memberships, payments and check-ins are driven almost entirely by the owner. A reception user who could renew a Main membership, take money against it, read its receipt or check a Main member in at North would pass today. I want cases in which reception runs its own branch's desk end to end and is kept away from Main members' memberships, payments and visits. I also want a shared way to record a payment from any client.

The file provisions one gym per fixture with two signed-in clients. The owner works across branches. The North client belongs to a Reception user bound to the North branch when that user is created, and the comment in Gym says that binding is what limits the North client in every test. The header says the Reception user's reads and writes are limited to North. The cases only partly back that up.

The members test does. North sees the member it made and not the one placed in Main, reading a Main member answers 404, and creating a member in Main answers 403. Every other area touches North through owner-only refusals: cancelling a membership, voiding a payment, deleting an attendance log, creating plans, importing, and reading the revenue report. Those show that some actions are reserved to the owner. They do not show that reception's ordinary work, which is assigning and renewing memberships, taking payments and checking members in, stays inside its branch. Outside the members and branch-access tests, the only other branch-scoping check is that North counts 0 attendance logs for a Main member. That is a read filter, not a write guard.

So the gap is on the reception side of memberships, payments and attendance, and the fix belongs in this file's job of driving the tenant front desk as those two staff. I want three cases, one per area, each built the same way. A North member is made by the North client with no branch, which the members test shows lands in North. A Main member is made by the owner with desk.Main passed explicitly. Reception should succeed on the first and find the second hidden.

For hidden rows I expect 404 and not 403, following the rule the members test already pins: rows outside the branch are hidden rather than refused. That expectation is probably how the server scopes every tenant query, but each case will confirm it. A 403 would tell a North desk that a Main membership exists, and the members test already rules that out for members. Taking the same view for their memberships and payments keeps the file consistent.

The memberships case uses a fresh 7-day plan at 15000. North assigns it to its own member with 5000 paid, so the answer carries totalAmount 15000 and amountPaid 5000, exactly as the owner's assignment does in the existing test. North then reads the membership as Active and renews it. The old one reads Expired and the new id differs. For the Main member's membership, North's read, renew and freeze should all answer 404. The member's membership list for North should be empty. Assigning a plan to another Main member from North should also answer 404, since the member is invisible to it. The last check is the owner reading the Main membership afterwards and finding it still Active, so none of North's refused calls changed it.

The payments case needs a way to record a payment from either client. The payments test has a local Pay closure, but it is fixed to that test's member, membership and the "POS-1" reference. I would rather add a static helper next to Member, Plan and Assign, named Payment so it does not collide with that local Pay. It takes the client, member id, an optional membership id, the amount and an optional idempotency key, sends method "Card" as the existing payments do, and returns the body through Body. A null membershipId or idempotencyKey goes out as JSON null. The existing unattached payment, which simply omits membershipId, suggests the server accepts that. Making it static and public fits how Member, Plan and Assign are already reused from the expiry tests and other test classes.

The payments case assigns a 30-day plan at 50000 to each member with nothing paid. The Assign comment says a null amountPaid starts the membership with nothing paid. North pays 20000 against its own membership with a unique key, so the membership reads amountPaid 20000. North's receipt for that payment shows the North member's unique name and the same receiptNumber the post returned.

Then the owner pays 10000 against the Main membership. North's payment list for that member should report totalCount 0. North's read of that payment's receipt should answer 404. North paying 1000 toward the Main membership should answer 404 too, and the owner should still read amountPaid 10000 on it, not 11000. The owner's list for the North member should give totalCount 1 and total 20000, which shows that a payment taken at the North desk is an ordinary payment the owner sees.

The attendance case mirrors the attendance test. Both members get a 30-day plan at 1000. North checks its own member in with a requestId. The log id should equal the requestId, and visitBranchId should be desk.NorthBranch, since the existing test shows the visit is recorded at the member's branch. Both North and the owner should count 1 log for that member. North checking in the Main member through the plain attendance endpoint should answer 404, and the owner should then count 0 logs for that member.

This must not clash with the branch-access test. There North's branch-access check-in of a Home-mode Main member answers 409, and it is let in once the membership allows North. That endpoint is the deliberate way to cross branches and knows about the member. The plain attendance post is the desk's ordinary check-in, and I expect it to treat a Main member like any other hidden row. If the server in fact answers differently there, the case will show it.

Because the gym is shared, every case works only on rows it makes. Members carry Id-made names, the Payment keys come from Id, and the counts filter by memberId, which is as unique as the member, so exact equalities such as totalCount 1 or total 0 are safe. No existing assertion changes, and Member, Plan, Assign and Body keep their signatures, so other test classes that post payments through Body or build members with a branch are unaffected. The new helper is only an addition.

The header comment names the row-building helpers, so it has to list Payment alongside Member, Plan and Assign. It should also say that three cases walk the Reception user through its own branch's memberships, payments and check-ins.

@@ -3,9 +3,11 @@
  * across every branch, and a Reception user bound to the North branch. The Reception user's reads
  * and writes are limited to North, and owner-only actions are refused to it. Gym builds that gym
  * once per fixture and caches it, so every test shares its members, plans and payments. The tests
- * therefore work on rows they made under unique names or assert with lower bounds. Member, Plan
- * and Assign build the rows most tests need, and Body turns a response into JSON or throws with
- * the server's status and text.
+ * therefore work on rows they made under unique names or assert with lower bounds. Member, Plan,
+ * Assign and Payment build the rows most tests need, and Body turns a response into JSON or throws
+ * with the server's status and text. Three tests walk the Reception user through memberships,
+ * payments and check-ins for its own North members and show that Main members' rows stay hidden
+ * from it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -101,6 +103,13 @@
     /// </summary>
     public static async Task<JsonElement> Assign(HttpClient staff, Guid memberId, Guid planId, decimal? amountPaid = null, DateTime? startDate = null) =>
         await Body(await staff.PostAsJsonAsync(T + "/memberships", new { memberId, planId, amountPaid, startDate }));
+
+    /// <summary>
+    /// Records a Card payment for the member, against the membership when one is given. A null
+    /// membershipId or idempotencyKey goes as JSON null, like the payments test's unattached payment.
+    /// </summary>
+    public static async Task<JsonElement> Payment(HttpClient staff, Guid memberId, Guid? membershipId, decimal amount, string? idempotencyKey = null) =>
+        await Body(await staff.PostAsJsonAsync(T + "/payments", new { memberId, membershipId, amount, method = "Card", idempotencyKey }));
 
     [Fact]
     public async Task MembersAreListedSearchedReadSummarisedUpdatedAndDeleted()
@@ -246,6 +255,36 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await desk.North.PostAsync($"{T}/memberships/{current}/cancel", null)).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await desk.Owner.PostAsync($"{T}/memberships/{current}/cancel", null)).StatusCode);
         Assert.Equal("Cancelled", (await Body(await desk.Owner.GetAsync($"{T}/memberships/{current}"))).GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task ReceptionAssignsAndRenewsMembershipsOnlyInItsBranch()
+    {
+        var desk = await Gym(_program);
+        var week = await Plan(desk.Owner, 7, 15000);
+        // Local is made by North without a branch, so it lands in North. Remote is the owner's
+        // member at Main.
+        var local = await Member(desk.North, Id("Local "));
+        var remote = await Member(desk.Owner, Id("Remote "), desk.Main);
+        // North assigns, reads and renews a membership for its own member.
+        var mine = await Assign(desk.North, local, week, 5000);
+        var mineId = mine.GetProperty("id").GetGuid();
+        Assert.Equal((15000m, 5000m), (mine.GetProperty("totalAmount").GetDecimal(), mine.GetProperty("amountPaid").GetDecimal()));
+        Assert.Equal("Active", (await Body(await desk.North.GetAsync($"{T}/memberships/{mineId}"))).GetProperty("status").GetString());
+        var renewed = await Body(await desk.North.PostAsJsonAsync($"{T}/memberships/{mineId}/renew", new { planId = week }));
+        Assert.NotEqual(mineId, renewed.GetProperty("id").GetGuid());
+        Assert.Equal("Expired", (await Body(await desk.North.GetAsync($"{T}/memberships/{mineId}"))).GetProperty("status").GetString());
+
+        // A Main membership is hidden from North: reading it answers 404 and the member's list is empty.
+        var theirs = (await Assign(desk.Owner, remote, week)).GetProperty("id").GetGuid();
+        Assert.Equal(HttpStatusCode.NotFound, (await desk.North.GetAsync($"{T}/memberships/{theirs}")).StatusCode);
+        Assert.Empty((await Body(await desk.North.GetAsync($"{T}/memberships?memberId={remote}"))).GetProperty("items").EnumerateArray());
+        // Renewing or freezing it, or assigning a plan to another Main member, answers 404 as well.
+        Assert.Equal(HttpStatusCode.NotFound, (await desk.North.PostAsJsonAsync($"{T}/memberships/{theirs}/renew", new { planId = week })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await desk.North.PostAsJsonAsync($"{T}/memberships/{theirs}/freeze", new { days = 10 })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await desk.North.PostAsJsonAsync(T + "/memberships", new { memberId = await Member(desk.Owner, Id("Other "), desk.Main), planId = week })).StatusCode);
+        // The owner still finds the Main membership Active, untouched by North's refused calls.
+        Assert.Equal("Active", (await Body(await desk.Owner.GetAsync($"{T}/memberships/{theirs}"))).GetProperty("status").GetString());
     }
 
     [Fact]
@@ -299,6 +338,36 @@
     }
 
     [Fact]
+    public async Task ReceptionTakesPaymentsOnlyInItsBranch()
+    {
+        var desk = await Gym(_program);
+        var plan = await Plan(desk.Owner, 30, 50000);
+        var localName = Id("Payer ");
+        var local = await Member(desk.North, localName);
+        var localMembership = (await Assign(desk.North, local, plan)).GetProperty("id").GetGuid();
+        var remote = await Member(desk.Owner, Id("Payer "), desk.Main);
+        var remoteMembership = (await Assign(desk.Owner, remote, plan)).GetProperty("id").GetGuid();
+
+        // North takes 20000 for its own member, the membership's amountPaid follows, and North
+        // reads the receipt under the member's name.
+        var paid = await Payment(desk.North, local, localMembership, 20000, Id("north-"));
+        Assert.Equal(20000m, (await Body(await desk.North.GetAsync($"{T}/memberships/{localMembership}"))).GetProperty("amountPaid").GetDecimal());
+        var receipt = await Body(await desk.North.GetAsync($"{T}/payments/{paid.GetProperty("id").GetGuid()}/receipt"));
+        Assert.Equal((localName, paid.GetProperty("receiptNumber").GetInt64()), (receipt.GetProperty("memberName").GetString(), receipt.GetProperty("receiptNumber").GetInt64()));
+
+        // The owner's payment at Main is hidden from North: the list counts none and the receipt answers 404.
+        var remotePaid = await Payment(desk.Owner, remote, remoteMembership, 10000);
+        Assert.Equal(0, (await Body(await desk.North.GetAsync($"{T}/payments?memberId={remote}"))).GetProperty("totalCount").GetInt32());
+        Assert.Equal(HttpStatusCode.NotFound, (await desk.North.GetAsync($"{T}/payments/{remotePaid.GetProperty("id").GetGuid()}/receipt")).StatusCode);
+        // Paying toward the Main membership from North answers 404 and leaves its amountPaid at 10000.
+        Assert.Equal(HttpStatusCode.NotFound, (await desk.North.PostAsJsonAsync(T + "/payments", new { memberId = remote, membershipId = remoteMembership, amount = 1000 })).StatusCode);
+        Assert.Equal(10000m, (await Body(await desk.Owner.GetAsync($"{T}/memberships/{remoteMembership}"))).GetProperty("amountPaid").GetDecimal());
+        // The owner sees North's payment like any other: one row of 20000.
+        var list = await Body(await desk.Owner.GetAsync($"{T}/payments?memberId={local}"));
+        Assert.Equal((1, 20000m), (list.GetProperty("totalCount").GetInt32(), list.GetProperty("total").GetDecimal()));
+    }
+
+    [Fact]
     public async Task AttendanceNeedsAValidMembershipAndReplaysByRequestId()
     {
         var desk = await Gym(_program);
@@ -334,6 +403,27 @@
         Assert.Equal(HttpStatusCode.NoContent, (await desk.Owner.DeleteAsync($"{T}/attendance/{request}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await desk.Owner.DeleteAsync($"{T}/attendance/{request}")).StatusCode);
         Assert.Equal(1, (await Body(await desk.Owner.GetAsync($"{T}/attendance?memberId={member}"))).GetProperty("total").GetInt32());
+    }
+
+    [Fact]
+    public async Task ReceptionChecksInOnlyItsBranchMembers()
+    {
+        var desk = await Gym(_program);
+        var plan = await Plan(desk.Owner, 30, 1000);
+        var local = await Member(desk.North, Id("Local "));
+        var remote = await Member(desk.Owner, Id("Remote "), desk.Main);
+        await Assign(desk.North, local, plan);
+        await Assign(desk.Owner, remote, plan);
+        // North's check-in of its own member takes the requestId as its id and is recorded at North.
+        var request = Guid.NewGuid();
+        var log = await Body(await desk.North.PostAsJsonAsync(T + "/attendance", new { memberId = local, requestId = request }));
+        Assert.Equal((request, desk.NorthBranch), (log.GetProperty("id").GetGuid(), log.GetProperty("visitBranchId").GetGuid()));
+        // Both clients count that one visit.
+        Assert.Equal(1, (await Body(await desk.North.GetAsync($"{T}/attendance?memberId={local}"))).GetProperty("total").GetInt32());
+        Assert.Equal(1, (await Body(await desk.Owner.GetAsync($"{T}/attendance?memberId={local}"))).GetProperty("total").GetInt32());
+        // A Main member is hidden from North's plain check-in, so it answers 404 and writes no log.
+        Assert.Equal(HttpStatusCode.NotFound, (await desk.North.PostAsJsonAsync(T + "/attendance", new { memberId = remote })).StatusCode);
+        Assert.Equal(0, (await Body(await desk.Owner.GetAsync($"{T}/attendance?memberId={remote}"))).GetProperty("total").GetInt32());
     }
 
     [Fact]
